The language loading code says the same things several times. The choice of language per platform is written out in full twice, once when the table is loaded and once when a word is looked up, so a new platform or a changed default can easily reach one place and miss the other. Table lines are split twice, quotes are stripped in two steps where one does the job, and some checks repeat what has just been decided. Please state each rule once. Every lookup result, the chosen language and the table contents must stay exactly as they are.

The clearest problem is the platform choice. Load ends with a chain that tests GlobalGame.is_steam, then is_pc, then is_android, and GetWord carries the same chain inside its is_loaded_lang check. The branches do the same work in the same order: the Steam loader, the data path loader, or "english" with is_loaded_lang set to true. Only the whitespace differs. Anyone who adds a platform, or changes what Android starts with, has to remember both copies.

Forgetting one copy would be hard to notice. If only the chain in Load gained a platform, a first lookup made while is_loaded_lang is still false would go through the old chain and match nothing. If only the lookup side gained it, a fresh load would leave the language unset until somebody asked for a word. So the two chains have to agree, and nothing but care makes them agree. That is reason enough to have a single one.

I put the chain into a private method, PickLang, and call it from both places. The important point is what stays outside it. Load picks unconditionally, while GetWord picks only when is_loaded_lang is false. It is tempting to move that check into the shared method as well, but then a second Load after a successful pick would no longer choose the language again. That is a change in behaviour, so the check stays with GetWord.

That check matters to callers too. I know that one dialog in the program assigns Langs.lang directly when the player switches language. Once is_loaded_lang is true, GetWord must leave that assignment alone, and it does, because PickLang is still reached only through the same condition. With none of the three platform flags set, the chain falls through and leaves both static fields as they were, as it does today.

With a single chain in place, the Steam loader has a redundant test. It checks GlobalGame.is_steam together with SteamManager.Initialized, yet both present calls to it already sit in an is_steam branch, and so does the one in PickLang. I keep only the Initialized test, which is the part that really can fail. When Steam is not ready, the method still does nothing, is_loaded_lang stays false and the next GetWord asks again.

The same method holds the Steam answer twice, in the local l and in loaded_lang, and then tests one and copies the other into lang. I assign loaded_lang directly and use it throughout. It has to be set before the acceptance test and not only after success, because today it records the answer even when Info.FindLang refuses it. The options dialog takes the first character of loaded_lang, so I do not want its value to shift in the refused case.

As an example, suppose Steam reports "german" and Info.FindLang returns false for it. Under the present lines l and loaded_lang are both "german", lang keeps its earlier value and is_loaded_lang is not set. Under the new lines loaded_lang is "german" and the other two fields are equally untouched. If Info.FindLang accepts it, lang becomes "german" and the flag becomes true in both versions. An empty answer is rejected before Info.FindLang is called, as now.

Next is the table itself. Every line is split on the semicolon once to measure the width and again to fill the grid, so the separator rule stands in two loops that must agree. If one changed alone, the grid could be too narrow for what the second loop writes into it. I keep the pieces from the first split in a jagged array, rows, and fill the grid from that. The measured cells and the written cells are then the same objects.

I considered doing everything in one loop, but the grid is a rectangular array and its width is the longest line's cell count, which is known only after every line has been seen. Two passes are therefore needed, and only the second split is waste. Turning grid itself into a jagged array would save a pass, but it is a public field with the type string[,], so its shape stays. The height keeps its extra unfilled row as well.

The cell cleaning takes three replacements where two suffice. The first turns a doubled quote into a single one, and the second removes every quote that is left, so whatever the first does is wiped out straight away. Take a raw cell written as "Play ""now""" with its outer quotes. At present the first step gives "Play "now"" and the second gives Play now. Removing all quotes at once also gives Play now, for this cell and for any other.

I want to be careful not to improve the format by accident here. Someone could read the doubled-quote step as a wish to keep escaped quotes in the text, but the present result never contains any, and making them appear would change what players read. The carriage return is still stripped, so a last cell of x followed by \r is stored as x. A line with fewer cells still leaves its trailing cells null. The comment beside the code changes to describe the single step.

Two smaller repetitions remain. In the resource branch, the lines just above have already returned early, so the test that t is not null before reading t.text has nothing left to guard, and the assignment can stand alone. In the loop that breaks up long runs of characters, letter_num is set to zero in two different branches, nested inside a test for the space. I compute the counter in one expression, zero on a space and one more otherwise, and then test the limit once.

The flattened test is safe because a space sets the counter to zero, and zero does not exceed a positive letters_per_row, so a space never gets a second one appended. For a run without spaces, the counter climbs exactly as before, and the character that takes it past letters_per_row gets a space after it and resets the count. With the text "ab cd" the counter goes 1, 2, 0, 1, 2 under both forms, and with any limit of two or more the text comes out unchanged.

Tests should pin behaviour and not structure. One can load a table with quoted cells, doubled quotes, CRLF line ends and one short line, and compare width, height and each cell. Another can cover the platform choice: Android gives "english" from a load and from a lookup, and a language assigned after a successful pick survives the next GetWord. A third can run text just below, at and past the spacing limit, with and without a space in the middle. All of these should hold before the work as well as after it.

@@ -66,10 +66,7 @@
 			{
 				return;
 			}
-			if(t != null)
-			{
-				txt = t.text;
-			}
+			txt = t.text;
 		}
 		string[] lines = txt.Split("\n"[0]);
 		
@@ -77,61 +74,34 @@
 		width = 0;
 		// Height is one more than the line count, so the last row is never filled and stays null.
 		height = lines.Length + 1;
+		string[][] rows = new string[lines.Length][];
 		for(int i = 0; i < lines.Length; i++)
 		{
-			string[] parts = lines[i].Split(";"[0]);
+			rows[i] = lines[i].Split(";"[0]);
 			// Width is the longest line's cell count, so shorter lines leave their trailing cells
 			// null.
-			width = Mathf.Max(width, parts.Length);
+			width = Mathf.Max(width, rows[i].Length);
 		}
 		grid = new string[width, height];
-		for(int i = 0; i < lines.Length; i++)
-		{
-			string[] parts = lines[i].Split(";"[0]);
-			for(int j = 0; j < parts.Length; j++)
-			{
-                grid[j, i] = parts[j];
-				// Doubled quotes collapse first, then every remaining quote is removed and the \r
-				// left by CRLF line ends is stripped; the split is on every ';', quoted or not.
-				grid[j, i] = grid[j, i].Replace("\"\"", "\"");
-                grid[j, i] = grid[j, i].Replace("\"", string.Empty);
-                grid[j, i] = grid[j, i].Replace ("\r", string.Empty);
-			}
-		}
-
-
-		if(GlobalGame.is_steam)
-		{
-            LoadLangFromSteam();
-		}
-		else if(GlobalGame.is_pc)
-		{
-            LoadLangFromDataPath();
-        }
-        else if(GlobalGame.is_android)
-		{
-			lang = "english";
-			is_loaded_lang = true;
-		}
+		for(int i = 0; i < rows.Length; i++)
+		{
+			for(int j = 0; j < rows[i].Length; j++)
+			{
+				// Every quote is removed, doubled ones too, and the \r left by CRLF line ends is
+				// stripped; the split is on every ';', quoted or not.
+				grid[j, i] = rows[i][j].Replace("\"", string.Empty).Replace("\r", string.Empty);
+			}
+		}
+
+
+		PickLang();
     }
 
 	public string GetWord(string id)
 	{
 		if(!is_loaded_lang)
 		{
-			if(GlobalGame.is_steam)
-			{
-                LoadLangFromSteam();
-            }
-            else if (GlobalGame.is_pc)
-            {
-                LoadLangFromDataPath();
-            }
-            else if(GlobalGame.is_android)
-			{
-				lang = "english";
-				is_loaded_lang = true;
-			}
+			PickLang();
 		}
 
 		int col_num = -1;
@@ -177,16 +147,36 @@
 		return "? " + id + " ?";
 	}
 
+    /// <summary>
+    /// Sets lang for the current platform. Load and GetWord share it, so the platforms are listed
+    /// only here; with no platform flag set, lang and is_loaded_lang keep their values.
+    /// </summary>
+    private void PickLang()
+    {
+        if (GlobalGame.is_steam)
+        {
+            LoadLangFromSteam();
+        }
+        else if (GlobalGame.is_pc)
+        {
+            LoadLangFromDataPath();
+        }
+        else if (GlobalGame.is_android)
+        {
+            lang = "english";
+            is_loaded_lang = true;
+        }
+    }
+
     private void LoadLangFromSteam()
     {
-        if (GlobalGame.is_steam && SteamManager.Initialized)
-        {
-            string l = Steamworks.SteamApps.GetCurrentGameLanguage();
-            loaded_lang = l;
+        if (SteamManager.Initialized)
+        {
+            loaded_lang = Steamworks.SteamApps.GetCurrentGameLanguage();
 
             // Only a non-empty language that Info.FindLang accepts is used; otherwise lang keeps
             // its value and is_loaded_lang stays false, so the next GetWord asks Steam again.
-            if(l != string.Empty && Info.FindLang(l))
+            if(loaded_lang != string.Empty && Info.FindLang(loaded_lang))
             {
                 lang = loaded_lang;
                 is_loaded_lang = true;
@@ -214,18 +204,11 @@
 		for(int i = 0; i < word.Length; i++)
 		{
 			string s = word.Substring(i, 1);
-			if(s != " ")
-			{
-				letter_num++;
-				if(letter_num > letters_per_row)
-				{
-					letter_num = 0;
-					s += " ";
-				}
-			}
-			else
+			letter_num = s == " " ? 0 : letter_num + 1;
+			if(letter_num > letters_per_row)
 			{
 				letter_num = 0;
+				s += " ";
 			}
 			new_word += s;
 		}
